The generator always writes its page to one fixed path under C:\SharperCV\docs. On a machine without that folder, clicking the button throws, and there is no way to put the page anywhere else without recompiling. I want a second button on the form that opens a standard save dialog so the user can choose the output file. The choice should last for the session, and cancelling should keep the current target. The window title should name the output file as well as the build being read.

Today `generateHtml` opens a `StreamWriter` on the literal path `C:\SharperCV\docs\SharperCV.html`, writes the prologue, the namespace tree and the epilogue, and closes the writer. That path appears nowhere else. A `StreamWriter` on a path whose directory does not exist throws, so on any machine without that folder the whole click ends in an exception after the tree has been built. Even where the folder exists, the only way to write a second copy, or to keep an earlier page, is to edit the source.

The form already shows the input side of this choice. The constructor picks the newer of two build stems with `getLatestBase` and shows it in the title as "Document generator using " plus the stem. The output side has no matching control and is not shown. That gap is what I want to close: an "Output file..." button that opens a `SaveFileDialog`, stores the chosen path in a field, and has `generateHtml` write to that field.

I keep the current literal as the field's starting value. Anyone who only ever clicks the existing button gets exactly the same file in the same place. Nothing about the HTML content changes: prologue, `theNameSpaces.ToHtml(tw, rs)` and epilogue are written in the same order. The doc comment on `generateHtml`, "Overwrites the output file on every run", stays true, because the file is still opened for overwrite each time. Only which file is opened depends on the user now.

I considered two other ways to choose the target. One is to derive it from the chosen build stem, putting the HTML next to the XML. The other is to create the docs directory automatically when it is missing. Deriving the path would silently move the page away from where people currently find it. Creating directories fixes the crash but still gives no choice. A dialog is the normal way a form lets a user pick a file, and it only returns paths in folders that exist, so a chosen path cannot hit the missing-folder failure. The default path can still fail as it does today. The task does not ask for that to change, so I leave it alone.

The dialog belongs in `InitializeComponent`, in the same designer style as the other controls. It gets a field `saveFileDialog1`, a "// saveFileDialog1" block that sets `DefaultExt` to "html", a filter offering HTML files first and then all files, and a title. The new `button2` goes directly under `button1`: `button1` sits at (536, 64) with size 112 by 24, so `button2` goes at (536, 96) with the same size and the next tab index, 3. It is added to `Controls` next to the others, and its `Click` is wired to a new `button2_Click`. `OverwritePrompt` is left at the dialog default, which asks before replacing an existing file. Since the generator replaces the file on every run anyway, that prompt is the only warning the user gets, and it is worth keeping.

In `button2_Click`, the dialog opens on the current target. I take `Path.GetDirectoryName(outputPath)` and use it as `InitialDirectory` only when `Directory.Exists` says it is there. Otherwise the dialog falls back to its own default location instead of pointing at a missing folder. `FileName` is preset to `Path.GetFileName(outputPath)` so that accepting straight away keeps the name. If `ShowDialog` returns anything but `DialogResult.OK`, the handler returns and the field is untouched, so cancelling keeps the previous target. `System.IO` is already imported for `File`, so `Path` and `Directory` need no new using.

For the title I need the build stem after construction, so the local `Base` in the constructor becomes a field, `sourceBase`. Both readers are still built from that one value, so the comment about the same stem feeding both readers stays accurate. A small `showTitle` method formats "Document generator using " + stem + " -> " + output path. The constructor calls it and the handler calls it after a successful choice. This changes the initial window title, which gains the " -> " suffix with the default path. That is the visible part of the task, and it is the only difference a user notices before touching the new button.

As an example, take the case where the debug XML is the newer one. The present title is "Document generator using C:\SharperCV\openCVWrapper\bin\debug\OpenCVWrapper". With the new lines it reads "Document generator using C:\SharperCV\openCVWrapper\bin\debug\OpenCVWrapper -> C:\SharperCV\docs\SharperCV.html". Clicking `button1` then writes to that same path as before.

A second example: the user clicks the new button and picks D:\out\api.html. `outputPath` becomes that string, the title ends in "-> D:\out\api.html", and the next click on `button1` writes the page there, leaving C:\SharperCV\docs untouched. If the user reopens the dialog, it starts in D:\out with "api.html" filled in. If they cancel it, the next generation still goes to D:\out\api.html.

Edge cases: the choice is held only in memory, so a restart goes back to the default path. I think that is right, because the form stores no settings anywhere and this is not the place to start. The dialog always returns a full path, so the later `Path` calls cannot see a relative name. `Directory.Exists` returns false for a null or empty directory rather than throwing, so even an odd value could not break the handler. The dialog is not in `components`, which stays null, so `Dispose` does not release it. That matches how the form holds its readers, and the dialog is released with the process.

Nothing outside the form should care. `generateHtml`, `button1_Click` and the split helpers keep their signatures. `NameSpaceCollection`, `ReflectSource` and `XmlSource` are called exactly as before. The existing button's layout, text and tab index stay as they are.

A test, or a manual check since this is a form, should pin down four things. Generating without touching the new button still produces C:\SharperCV\docs\SharperCV.html. After choosing another file, the page appears there with identical content. Cancelling the dialog leaves the target and the title unchanged. The initial title carries both the stem and the default output path.

@@ -19,9 +19,15 @@
 		private Button button1;
 		private Label label1;
 		private ListBox listBox1;
+		private Button button2;
+		private SaveFileDialog saveFileDialog1;
 		NameSpaceCollection theNameSpaces;
 		ReflectSource rs;
 		XmlSource src;
+		// The build stem both readers load from, kept for the title.
+		string sourceBase;
+		// Where the HTML page is written; the output button changes it for the rest of the session.
+		string outputPath = @"C:\SharperCV\docs\SharperCV.html";
 
 
 		string getBase(string which)
@@ -59,10 +65,10 @@
 
 			// The same stem feeds both readers, so the XML text and the reflected signatures come
 			// from one build.
-			string Base = getLatestBase();
-			this.Text = "Document generator using " + Base;
-			rs = new ReflectSource(Base);
-			src = new XmlSource(Base);
+			sourceBase = getLatestBase();
+			showTitle();
+			rs = new ReflectSource(sourceBase);
+			src = new XmlSource(sourceBase);
 		}
 
 		/// <summary>
@@ -90,6 +96,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.button2 = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -117,6 +125,21 @@
 			this.listBox1.Size = new System.Drawing.Size(472, 329);
 			this.listBox1.TabIndex = 2;
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(536, 96);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(112, 24);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Output file...";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "html";
+			this.saveFileDialog1.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+			this.saveFileDialog1.Title = "Write documentation to";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -124,6 +147,7 @@
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.ResumeLayout(false);
@@ -227,7 +251,7 @@
 		/// </summary>
 		private void generateHtml()
 		{
-			TextWriter tw = new StreamWriter(@"C:\SharperCV\docs\SharperCV.html");
+			TextWriter tw = new StreamWriter(outputPath);
 			tw.WriteLine(prologue);
 			theNameSpaces.ToHtml(tw, rs);
 			tw.WriteLine(epilogue);
@@ -235,6 +259,29 @@
 
 		}
 
+		/// <summary>
+		/// Lets the user pick where the HTML page goes. The dialog opens on the current target, and
+		/// cancelling keeps it; the choice lasts until the form closes.
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			string dir = Path.GetDirectoryName(outputPath);
+			if(Directory.Exists(dir))
+				saveFileDialog1.InitialDirectory = dir;
+			saveFileDialog1.FileName = Path.GetFileName(outputPath);
+			if(saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+			outputPath = saveFileDialog1.FileName;
+			showTitle();
+		}
+
+		/// <summary>
+		/// Names both the build the text comes from and the file it is written to.
+		/// </summary>
+		void showTitle()
+		{
+			this.Text = "Document generator using " + sourceBase + " -> " + outputPath;
+		}
+
 
 		/// <summary>
 		/// Walks down to the namespace and then the class, creating each level as needed, and files
